Seeding the SCORM interaction types keeps its working data in class-wide static fields that are only valid for part of a run. A step called outside that window fails on a null list, and a run that breaks off before its final step leaves half-filled lists behind. The class depends on call order that nothing enforces.

Make each seeding run own its working data, so that nothing is shared between runs or left over after one, whether it succeeds or fails. The rows and names stored, the ID check and its exception must stay exactly as they are.

The seeding pass has three steps that talk to each other through two private static fields. BeginUpdateOrInsert fills m_SCORMInteractionTypeList from the store and creates an empty m_newIDSCORMInteractionTypeObjPairList, each UpdateOrInsert searches the first and appends to the second, and CommitUpdateOrInsert saves one, checks the other and sets both to null. None of that coupling shows in the signatures: BeginUpdateOrInsert and CommitUpdateOrInsert take nothing at all, and UpdateOrInsert takes only an ID and a name. The header comment has to warn that the calls are order-dependent and meaningful only within one pass, which is a sign that the structure is not carrying its own rules.

The cause is the lifetime of the data. It is needed for exactly one call of SeedEnumTable, yet it is stored for as long as the class is loaded. Everything else follows from that mismatch: the null window described on the field, the refresh at the start so that a pass does not pick up old entities, and the finally block that exists only to null the fields again.

That cleanup is also incomplete. It sits inside CommitUpdateOrInsert, so it runs only if the pass gets that far. Suppose the call for Matching, ID 4, throws during its lookup. Today the fields still hold the loaded entities and the pairs for 1, 2 and 3, and they stay there until some later pass overwrites them. The comment claiming they are null except between the beginning and the end of the final step then describes a window that never closes. The next pass does replace both lists, so I don't expect wrong rows from this. It is stale state with a misleading comment, and it makes the class harder to change safely.

The remedy I prefer is to make both lists locals of SeedEnumTable and hand them to the steps that use them. UpdateOrInsert then states that it needs the entity list and the pair list, and CommitUpdateOrInsert states the same. With the failure at ID 4, the two locals simply go out of scope with the exception and no field of this class refers to them. Calling UpdateOrInsert with 8 and "Numeric" before anything is loaded currently passes a null list to Where, which throws an ArgumentNullException; with the lists as parameters, a caller has to supply them or the code does not compile.

The smaller fix would be to keep the fields and null them in a finally block around the whole pass. That closes the leak but keeps the hidden ordering, and the reader still has to know which method fills what. Marking the fields as per-thread has the same weakness and suggests a concurrency problem I have no evidence of, since the header says the pass runs inside the seed lock. I want the correctness of the lists not to lean on that lock, while leaving the lock itself alone.

A small private object holding both lists, with the steps as its methods, is the other serious candidate. It would shorten the eight UpdateOrInsert calls, because they would not repeat the two list arguments. I decide against it because it adds a type and another level of nesting for two lists and two methods. The repeated arguments are a little noisy, but they are plain and they show where the data goes.

Once the lists are locals, BeginUpdateOrInsert has no job. Its body is one load and one list creation, and as a separate method it would have to return two things. I put those two statements directly in SeedEnumTable, in the same order: GetAllSCORMInteractionTypes first, then the new pair list. The try and finally in CommitUpdateOrInsert go as well, because the finally block does nothing except reset the fields. No exception is caught there today, so dropping it does not alter what propagates from SaveAll or from the ID check.

The normal path must come out identical. Take a store holding IDs 1 to 7. The call for Numeric finds no entity with ID 8, creates one, appends it to the entity list and pairs it with 8. SaveAll receives all eight entities. If the new one comes back with ID 8, the check passes. If it comes back with 9, then 8 differs from 9 and the exception "The new value was not sequentially added!" is thrown. Both the present and the new lines give exactly that, including the fact that the check happens after the save. Moving the check earlier is tempting, but it would be a different change in behaviour, so I leave it.

The pair list still has to exist separately from the entity list. The loaded list may contain rows whose IDs match none of the constants, and a new entity does not carry its intended ID before the save. Only the pairing records which constant each entity was meant for. I keep that explanation next to the local, since the field comment that holds it today disappears with the field.

UpdateOrInsert and CommitUpdateOrInsert carry no access modifier, so they are private to the class and their signatures can change without affecting other code. BeginUpdateOrInsert is private in the same way. SeedEnumTable takes no arguments and returns nothing as before, and the constants keep their names and values. The parameters follow the capitalised style that NewID and NewInteractionType already use.

The header comment needs to move with the code. It names BeginUpdateOrInsert as the reader of the rows and ends with the remark about shared static lists, and both would become false. I rewrite it to say that SeedEnumTable reads the rows and that the two lists belong to that one call. The comment above the load, which speaks of refreshing both lists, changes for the same reason.

Tests probably need a real or substitute store behind the static business model calls. They should pin that seeding an empty store gives eight entities with the expected names, that a second run straight afterwards adds no duplicates, and that an ID mismatch after saving still throws the same message. The case closest to this work is a run that fails partway followed by a good one: the good run must load its own entities and check only its own eight pairs.

@@ -1,9 +1,10 @@
 /*
  * Lists the SCORM interaction type numbers and makes sure the store holds a named row for each.
- * Inside the seed lock, BeginUpdateOrInsert reads all rows, and each UpdateOrInsert finds the row
- * with its constant's ID or appends a new entity, then sets its name. CommitUpdateOrInsert saves
- * the list and throws if any paired entity's ID differs from its constant. The shared static lists
- * make the calls order-dependent and meaningful only within one pass.
+ * Inside the seed lock, SeedEnumTable reads all rows into a list of its own, and each
+ * UpdateOrInsert finds the row with its constant's ID or appends a new entity, then sets its name.
+ * CommitUpdateOrInsert saves the list and throws if any paired entity's ID differs from its
+ * constant. The entity and pair lists belong to the one SeedEnumTable call and are handed to each
+ * step, so this class keeps nothing between passes.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -22,15 +23,6 @@
         public const Int32 Sequencing = 6;
         public const Int32 Likert = 7;
         public const Int32 Numeric = 8;
-        /// <summary>
-        /// Null except between BeginUpdateOrInsert and the end of CommitUpdateOrInsert.
-        /// </summary>
-        private static List<MelviTec.BusinessModel.SCORMInteractionType> m_SCORMInteractionTypeList;
-        /// <summary>
-        /// Lets the commit check each constant against the entity it was given, whether found or
-        /// newly created.
-        /// </summary>
-        private static List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>> m_newIDSCORMInteractionTypeObjPairList;
 
 		#region Seed Table
 
@@ -40,20 +32,22 @@
 			try
 			{
 			
-			// Refreshes both lists from the store so that a pass never works on entities from an
-			// earlier one.
-			BeginUpdateOrInsert();
+			// Both lists are local to this call, so a pass never works on entities from an earlier one.
+			List<MelviTec.BusinessModel.SCORMInteractionType> typeList = MelviTec.BusinessModel.SCORMInteractionType.GetAllSCORMInteractionTypes();
+			// Lets CommitUpdateOrInsert check each constant against the entity it was given, whether
+			// found or newly created.
+			List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>> newIDObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>>();
 			
-            UpdateOrInsert(SCORMInteractionType.TrueFalse, "True False");
-            UpdateOrInsert(SCORMInteractionType.Choice, "Choice");
-            UpdateOrInsert(SCORMInteractionType.FillIn, "Fill In");
-            UpdateOrInsert(SCORMInteractionType.Matching, "Matching");
-            UpdateOrInsert(SCORMInteractionType.Performance, "Performance");
-            UpdateOrInsert(SCORMInteractionType.Sequencing, "Sequencing");
-            UpdateOrInsert(SCORMInteractionType.Likert, "Likert");
-            UpdateOrInsert(SCORMInteractionType.Numeric, "Numeric");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.TrueFalse, "True False");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.Choice, "Choice");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.FillIn, "Fill In");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.Matching, "Matching");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.Performance, "Performance");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.Sequencing, "Sequencing");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.Likert, "Likert");
+            UpdateOrInsert(typeList, newIDObjPairList, SCORMInteractionType.Numeric, "Numeric");
 
-            CommitUpdateOrInsert();
+            CommitUpdateOrInsert(typeList, newIDObjPairList);
 			
 			}
 			finally
@@ -63,18 +57,18 @@
 			}
         }
 	    
-		static void UpdateOrInsert(Int32 NewID, string NewInteractionType)
+		static void UpdateOrInsert(List<MelviTec.BusinessModel.SCORMInteractionType> TypeList, List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>> NewIDObjPairList, Int32 NewID, string NewInteractionType)
 		{
 			//	Update Existing Object, otherwise create new instance of Object
-			MelviTec.BusinessModel.SCORMInteractionType usingEntity = m_SCORMInteractionTypeList.Where((x) => x.SCORMInteractionTypeID == NewID).FirstOrDefault();
+			MelviTec.BusinessModel.SCORMInteractionType usingEntity = TypeList.Where((x) => x.SCORMInteractionTypeID == NewID).FirstOrDefault();
 			// No match means the store has no row with this ID yet; the new entity is added to the
 			// list so SaveAll will store it.
 			if (usingEntity == null)
 			{
 				usingEntity = new MelviTec.BusinessModel.SCORMInteractionType();
-				m_SCORMInteractionTypeList.Add(usingEntity);
+				TypeList.Add(usingEntity);
 			}
-			m_newIDSCORMInteractionTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>(NewID, usingEntity));
+			NewIDObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>(NewID, usingEntity));
 			
 			// Existing rows whose names already match are still assigned, so the name in the store
 			// always ends up as this text.
@@ -83,35 +77,20 @@
 			return;
 		}
 
-		static void BeginUpdateOrInsert()
+		static void CommitUpdateOrInsert(List<MelviTec.BusinessModel.SCORMInteractionType> TypeList, List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>> NewIDObjPairList)
 		{
-			m_SCORMInteractionTypeList = MelviTec.BusinessModel.SCORMInteractionType.GetAllSCORMInteractionTypes();
-			m_newIDSCORMInteractionTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType>>();
-			return;
-		}
+			// A new entity receives its ID only through this save, since UpdateOrInsert never
+			// assigns one.
+			MelviTec.BusinessModel.SCORMInteractionType.SaveAll(TypeList);
 
-		static void CommitUpdateOrInsert()
-		{
-			try
+			foreach (KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType> newIDObjPair in NewIDObjPairList)
 			{
-				// A new entity receives its ID only through this save, since UpdateOrInsert never
-				// assigns one.
-				MelviTec.BusinessModel.SCORMInteractionType.SaveAll(m_SCORMInteractionTypeList);
-
-				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.SCORMInteractionType> newIDObjPair in m_newIDSCORMInteractionTypeObjPairList)
+				// Example: Numeric is paired with 8; if saving gives its entity 9, the IDs
+				// differ and the exception ends seeding.
+				if (newIDObjPair.Key != newIDObjPair.Value.SCORMInteractionTypeID)
 				{
-					// Example: Numeric is paired with 8; if saving gives its entity 9, the IDs
-					// differ and the exception ends seeding.
-					if (newIDObjPair.Key != newIDObjPair.Value.SCORMInteractionTypeID)
-					{
-						throw new Exception("The new value was not sequentially added!");
-					}
+					throw new Exception("The new value was not sequentially added!");
 				}
-			}
-			finally
-			{
-				m_SCORMInteractionTypeList = null;
-				m_newIDSCORMInteractionTypeObjPairList = null;
 			}
 		}
 		#endregion
